Looking up a length consumption rule by a key whose id the scheme does not contain currently changes what the scheme appears to contain. From then on GetByParent returns an extra model with no handle, and GetIdsByParent returns its id. Doing such a lookup while looping over GetByParent for the same scheme also breaks the loop.

Listing a scheme's rules should return only rules that exist, whatever was looked up before, and a lookup should never disturb a listing in progress. Lookups must still never return null and must return the same instance for the same key. Insert, Update and Realize should keep working as they do.

The indexer has a side effect that leaks into every other reader of this class. When the rule id is not in the scheme's dictionary, it builds a key-only LengthConsumptionRuleModel and puts it in that dictionary with cache.Add. That is the same dictionary that LoadCache fills from the handles, and GetByParent and GetIdsByParent return its Values directly. Nothing in the dictionary records which models came from a handle and which were made only to answer a lookup.

Take a scheme whose handle holds two rules, A and B. Before any lookup, GetIdsByParent yields A and B. Someone then asks the indexer for rule C, which does not exist, and gets a key-only model back. After that, GetIdsByParent yields A, B and C, and GetByParent yields three models, one of which has no handle. So a read has changed the visible contents of the scheme. With the placeholders stored separately, the same sequence yields A and B both before and after the lookup of C.

The second symptom has the same cause. GetByParent hands out the live Values collection. If a caller loops over it and asks the indexer for C inside the loop, cache.Add modifies the dictionary being enumerated, and the next step of the loop throws InvalidOperationException. A caller has no reason to expect that a lookup modifies anything. Once the placeholder goes into a different dictionary, the enumerated one is untouched and the loop finishes.

This matters outside the class, because RoundingWastageAPI returns the result of GetByParent(scheme.Id) to its own callers. Any rule id that was looked up and not found therefore probably reaches API users as a rule that is not valid. Realize hides the problem only for itself, because it filters out null entities. Its comment says that rules with no handle give a null Entity.

The smallest fix would be a Where on IsValid in GetByParent and GetIdsByParent. That would clean up the listings, but the lookup would still add to the dictionary under enumeration, so the loop would still break. Copying the values with ToList on each call would fix the loop but not the extra model. It would also end the present behaviour in which GetIdsByParent reads the cache only when it is enumerated. I prefer to remove the cause, which is that two kinds of entry share one dictionary.

Another option is not to store the placeholder at all and to build a new one on each miss. I reject that because repeated lookups with the same key would then return different instances, and callers may hold on to one of them. The placeholder has to be remembered, just not among the rules.

So I give each scheme a small private class, SchemeRuleSet, with one dictionary for rules and one for placeholders, and _cacheLookup maps the scheme id to that object. TryGetModel searches both dictionaries and serves the indexer, which needs any model stored for the id. TryGetRule additionally requires IsValid and serves Insert and Update. This keeps the distinction in one place instead of repeating it in every method.

A placeholder does not necessarily stay empty. The comment in the indexer says that it resolves its handle later by searching the parent's rule collection. If other code adds a handle straight to that collection, the placeholder becomes a real rule, and today it is listed because everything is listed. I do not want to lose that case. GetRules therefore first moves every placeholder that has become valid into the rules, and then returns the rules. It collects those placeholders into a list first, because moving them changes the dictionary being scanned.

Insert and Update become shorter. Both currently look up the id, test IsValid, and call cache.Remove on a stale entry before they reach the shared private Insert, whose cache.Add would otherwise throw on a duplicate key. AddRule now drops any placeholder with that id and assigns the model by index, so the callers no longer need to clean up first. Insert still throws ApplicationException with the same text when a valid rule exists, and Update still returns the existing model after overwriting its handle's fields.

With the example scheme, suppose C is looked up and then inserted. The present code removes the placeholder and adds the new model. The new code adds the handle to the collection, drops the placeholder and stores the new model under C, so the indexer returns the inserted model in both versions. One small difference is possible in the order of a listing. A rule that was looked up before it was inserted now takes its place when it is inserted, not where its placeholder stood. Dictionary does not promise an order, so I accept this.

Realize now reads GetRules too. Placeholders that have no handle never reach the Select, and those that have gained one are still included, so the entities it appends are the same set. I keep the null filter, since I have no proof that Entity is never null for a model that has a handle, but its comment needs new wording because placeholders are no longer the reason for it.

Two limits remain. GetByParent still returns a live collection, so inserting a new rule while looping over it still throws, which is fair because the listing really does change. Also, GetRules now evaluates IsValid on placeholders, and for a scheme that is itself invalid this should simply be false. Insert already evaluates IsValid on cached models, so I expect no surprise there, but it should be checked against the model class.

The public signatures stay as they are, so DataModel can go on constructing and clearing this cache, and the scheme side can go on calling Realize(this). Clear still empties _cacheLookup, which now discards the placeholders together with the rules. The comments that speak of inner or nested dictionaries have to be reworded, because they would otherwise describe a structure that no longer exists.

A test should load a scheme with two rules, look up an unknown id twice, and check that both lookups return the same instance and that both listings still have two entries. A second test should do the unknown lookup inside a loop over GetByParent and expect the loop to complete. Further cases should insert the id that was looked up and expect three rules, expect a second Insert of it to throw, and add a handle directly to the collection after a lookup and expect the rule to be listed.

@@ -1,11 +1,11 @@
 /*
  * Keeps a per-scheme cache of length consumption rule models and fills it lazily from the rule
- * handles held by each scheme's handle. An outer dictionary maps a scheme id to an inner
- * dictionary that maps a rule id to its model, and the inner dictionary is built the first time
- * that scheme is touched. Insert and Update write to the scheme handle's rule collection as well
- * as to the cache, so a later Realize, which appends the cached rules' entities to the scheme
- * model's Entity, includes them. Clear drops every inner dictionary, so the next access reloads
- * from the handles.
+ * handles held by each scheme's handle. A dictionary maps a scheme id to that scheme's rule set,
+ * which is built the first time the scheme is touched. A rule set keeps the scheme's rules apart
+ * from the key-only placeholders that lookups of unknown rule ids create, so only rules are ever
+ * listed. Insert and Update write to the scheme handle's rule collection as well as to the cache,
+ * so a later Realize, which appends the cached rules' entities to the scheme model's Entity,
+ * includes them. Clear drops every rule set, so the next access reloads from the handles.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,10 @@
     /// </summary>
     private readonly DataModel _dataModel;
     /// <summary>
-    /// Maps a scheme id to its rule id → model dictionary; a scheme has an entry only after its
-    /// rules have been loaded.
-    /// </summary>
-    private Dictionary<Guid, Dictionary<Guid, LengthConsumptionRuleModel>> _cacheLookup;
+    /// Maps a scheme id to its rule set; a scheme has an entry only after its rules have been
+    /// loaded.
+    /// </summary>
+    private Dictionary<Guid, SchemeRuleSet> _cacheLookup;
     /// <summary>
     /// Never returns null. If the rule id is not among the scheme's loaded rules, a key-only model
     /// is created and stored, so repeated lookups with the same key return the same instance. Check
@@ -37,15 +37,15 @@
     {
       get
       {
-        Dictionary<Guid, LengthConsumptionRuleModel> cache = GetCache(key.SchemeKey);
-
-        if (!cache.TryGetValue(key.EntityID, out LengthConsumptionRuleModel model))
+        SchemeRuleSet rules = GetCache(key.SchemeKey);
+
+        if (!rules.TryGetModel(key.EntityID, out LengthConsumptionRuleModel model))
         {
           // The key-only model resolves its handle later by searching this parent's rule
-          // collection for the rule id.
+          // collection for the rule id. Until then it is not listed among the scheme's rules.
           var parent = _dataModel.LengthConsumptionSchemeCache[key.SchemeKey];
           model = new LengthConsumptionRuleModel(key, parent);
-          cache.Add(key.EntityID, model);
+          rules.AddPlaceholder(key.EntityID, model);
         }
         return model;
       }
@@ -54,11 +54,11 @@
     internal LengthConsumptionRuleCache(DataModel dataModel)
     {
       _dataModel = dataModel;
-      _cacheLookup = new Dictionary<Guid, Dictionary<Guid, LengthConsumptionRuleModel>>();
-    }
-
-    /// <summary>
-    /// Drops only the nested dictionaries and does not clear the models already handed out; the
+      _cacheLookup = new Dictionary<Guid, SchemeRuleSet>();
+    }
+
+    /// <summary>
+    /// Drops only the per-scheme rule sets and does not clear the models already handed out; the
     /// next access builds new models from the handles.
     /// </summary>
     internal void Clear() => _cacheLookup.Clear();
@@ -66,11 +66,11 @@
 
     /// <summary>
     /// Resolves the scheme from its key on first use, loads its rules, and stores the new
-    /// dictionary under the resolved scheme's Id.
-    /// </summary>
-    private Dictionary<Guid, LengthConsumptionRuleModel> GetCache(MaterialSchemeKey parentKey)
-    {
-      if (!_cacheLookup.TryGetValue(parentKey.EntityID, out Dictionary<Guid, LengthConsumptionRuleModel> cache))
+    /// rule set under the resolved scheme's Id.
+    /// </summary>
+    private SchemeRuleSet GetCache(MaterialSchemeKey parentKey)
+    {
+      if (!_cacheLookup.TryGetValue(parentKey.EntityID, out SchemeRuleSet cache))
       {
         var parent = _dataModel.LengthConsumptionSchemeCache[parentKey];
         cache = LoadCache(parent);
@@ -80,9 +80,9 @@
     }
 
     // cache retrieval for create new scheme
-    private Dictionary<Guid, LengthConsumptionRuleModel> GetCache(LengthConsumptionSchemeModel parentModel)
-    {
-      if (!_cacheLookup.TryGetValue(parentModel.Id, out Dictionary<Guid, LengthConsumptionRuleModel> cache))
+    private SchemeRuleSet GetCache(LengthConsumptionSchemeModel parentModel)
+    {
+      if (!_cacheLookup.TryGetValue(parentModel.Id, out SchemeRuleSet cache))
       {
         cache = LoadCache(parentModel);
         _cacheLookup.Add(parentModel.Id, cache);
@@ -91,41 +91,46 @@
     }
 
     /// <summary>
-    /// An invalid scheme yields an empty dictionary. If a rule id appears twice in the collection,
+    /// An invalid scheme yields an empty rule set. If a rule id appears twice in the collection,
     /// only the first handle is kept.
     /// </summary>
-    private Dictionary<Guid, LengthConsumptionRuleModel> LoadCache(LengthConsumptionSchemeModel parentModel)
-    {
-      var cache = new Dictionary<Guid, LengthConsumptionRuleModel>();
+    private SchemeRuleSet LoadCache(LengthConsumptionSchemeModel parentModel)
+    {
+      var rules = new SchemeRuleSet();
 
       if (parentModel.IsValid)
       {
         foreach (LengthConsumptionRuleHandle handle in parentModel.Handle.LengthConsumptionRuleCollection)
         {
-          if (!cache.ContainsKey(handle.Id))
+          if (!rules.TryGetModel(handle.Id, out _))
           {
             var model = new LengthConsumptionRuleModel(handle, parentModel);
-            cache.Add(handle.Id, model);
+            rules.AddRule(handle.Id, model);
           }
         }
       }
-      return cache;
+      return rules;
     }
 
     /// <summary>
     /// Goes through the resolved scheme's key, so the scheme's rules are loaded if needed. The
-    /// Select is deferred and reads the cache when enumerated.
+    /// Select is deferred and reads the cached rules when enumerated. Ids that were only looked up
+    /// and not found are not included.
     /// </summary>
     public IEnumerable<Guid> GetIdsByParent(Guid idParent)
     {
       LengthConsumptionSchemeModel parent = _dataModel.LengthConsumptionSchemeCache[idParent];
-      return GetCache(parent.Key).Values.Select(c => c.Id);
-    }
-
+      return GetCache(parent.Key).GetRules().Select(c => c.Id);
+    }
+
+    /// <summary>
+    /// Returns the scheme's rules without the key-only models made by the indexer. The indexer may
+    /// be used while the result is being enumerated; inserting a rule may not.
+    /// </summary>
     public IEnumerable<LengthConsumptionRuleModel> GetByParent(Guid idParent)
     {
       LengthConsumptionSchemeModel parent = _dataModel.LengthConsumptionSchemeCache[idParent];
-      return GetCache(parent.Key).Values;
+      return GetCache(parent.Key).GetRules();
     }
 
 
@@ -137,16 +142,12 @@
     public LengthConsumptionRuleModel Insert(LengthRoundingWastageRule entity)
     {
       LengthConsumptionSchemeModel parentModel = _dataModel.LengthConsumptionSchemeCache[entity.SchemesID];
-      Dictionary<Guid, LengthConsumptionRuleModel> cache = GetCache(parentModel);
-
-      if (cache.TryGetValue(entity.Id, out LengthConsumptionRuleModel model))
-      {
-        if (model.IsValid)
-          throw new ApplicationException("Insert failure: entity already exists.");
-        cache.Remove(entity.Id);
-      }
-
-      return Insert(entity, parentModel, cache);
+      SchemeRuleSet rules = GetCache(parentModel);
+
+      if (rules.TryGetRule(entity.Id, out _))
+        throw new ApplicationException("Insert failure: entity already exists.");
+
+      return Insert(entity, parentModel, rules);
     }
 
     /// <summary>
@@ -157,15 +158,10 @@
     public LengthConsumptionRuleModel Update(LengthRoundingWastageRule entity)
     {
       LengthConsumptionSchemeModel parentModel = _dataModel.LengthConsumptionSchemeCache[entity.SchemesID];
-      Dictionary<Guid, LengthConsumptionRuleModel> cache = GetCache(parentModel);
-
-      if (!cache.TryGetValue(entity.Id, out LengthConsumptionRuleModel model))
-        return Insert(entity, parentModel, cache);
-      if (!model.IsValid)
-      {
-        cache.Remove(entity.Id);
-        return Insert(entity, parentModel, cache);
-      }
+      SchemeRuleSet rules = GetCache(parentModel);
+
+      if (!rules.TryGetRule(entity.Id, out LengthConsumptionRuleModel model))
+        return Insert(entity, parentModel, rules);
 
       var handle = model.Handle;
       // A null category id is stored as Guid.Empty, the same as in Insert.
@@ -185,11 +181,11 @@
     }
 
     /// <summary>
-    /// Shared by Insert and Update. The caller must already have removed any earlier entry for the
-    /// id, because Dictionary.Add throws on a duplicate key. The handle joins the scheme handle's
-    /// collection before the model is cached.
-    /// </summary>
-    private LengthConsumptionRuleModel Insert(LengthRoundingWastageRule entity, LengthConsumptionSchemeModel parentModel, Dictionary<Guid, LengthConsumptionRuleModel> cache)
+    /// Shared by Insert and Update. The caller must already have checked that no valid rule has the
+    /// id; a placeholder with the id is replaced. The handle joins the scheme handle's collection
+    /// before the model is cached.
+    /// </summary>
+    private LengthConsumptionRuleModel Insert(LengthRoundingWastageRule entity, LengthConsumptionSchemeModel parentModel, SchemeRuleSet rules)
     {
       var applicationId = entity.ApplicationCategoriesID ?? Guid.Empty;
       var subGroupId = entity.EntityTypeSubGroupID ?? Guid.Empty;
@@ -202,7 +198,7 @@
       // The model is given the entity directly, so Entity returns it without rebuilding it from
       // the handle.
       LengthConsumptionRuleModel model = new LengthConsumptionRuleModel(entity, handle, parentModel);
-      cache.Add(entity.Id, model);
+      rules.AddRule(entity.Id, model);
 
       return model;
     }
@@ -213,10 +209,61 @@
     /// </summary>
     public void Realize(LengthConsumptionSchemeModel parentModel)
     {
-      Dictionary<Guid, LengthConsumptionRuleModel> cache = GetCache(parentModel);
-
-      // Rules with no handle give a null Entity, and those nulls are skipped.
-      parentModel.Entity.AddRange(cache.Values.Select(d => d.Entity).Where(e => e != null));
+      SchemeRuleSet rules = GetCache(parentModel);
+
+      // Placeholders with no handle are not among the rules; any other null Entity is skipped.
+      parentModel.Entity.AddRange(rules.GetRules().Select(d => d.Entity).Where(e => e != null));
+    }
+
+    /// <summary>
+    /// Holds the models of one scheme. Rules and key-only placeholders are stored apart, so looking
+    /// up an unknown rule id neither adds to the listed rules nor disturbs their enumeration.
+    /// </summary>
+    private sealed class SchemeRuleSet
+    {
+      private readonly Dictionary<Guid, LengthConsumptionRuleModel> _rules = new Dictionary<Guid, LengthConsumptionRuleModel>();
+      private readonly Dictionary<Guid, LengthConsumptionRuleModel> _placeholders = new Dictionary<Guid, LengthConsumptionRuleModel>();
+
+      /// <summary>
+      /// Finds any model stored for the id, whether it is a rule or a placeholder.
+      /// </summary>
+      public bool TryGetModel(Guid id, out LengthConsumptionRuleModel model)
+      {
+        return _rules.TryGetValue(id, out model) || _placeholders.TryGetValue(id, out model);
+      }
+
+      /// <summary>
+      /// Succeeds only for a model with a handle, which includes a placeholder that has found its
+      /// handle since it was created.
+      /// </summary>
+      public bool TryGetRule(Guid id, out LengthConsumptionRuleModel model)
+      {
+        return TryGetModel(id, out model) && model.IsValid;
+      }
+
+      /// <summary>
+      /// Stores a rule and replaces whatever model was stored for the id before.
+      /// </summary>
+      public void AddRule(Guid id, LengthConsumptionRuleModel model)
+      {
+        _placeholders.Remove(id);
+        _rules[id] = model;
+      }
+
+      public void AddPlaceholder(Guid id, LengthConsumptionRuleModel model) => _placeholders.Add(id, model);
+
+      /// <summary>
+      /// Returns a live view of the rules. Placeholders whose handle has joined the scheme's
+      /// collection in the meantime are moved to the rules first.
+      /// </summary>
+      public IEnumerable<LengthConsumptionRuleModel> GetRules()
+      {
+        // The list is needed because AddRule removes from the placeholders.
+        foreach (var pair in _placeholders.Where(p => p.Value.IsValid).ToList())
+          AddRule(pair.Key, pair.Value);
+
+        return _rules.Values;
+      }
     }
   }
 }
